The routes export test checks one fixed shape: a name with a single "&", four-space indentation, and two routes. The code that turns flat procedure rows into an ExportTable and parses the printed text back is written inline, so no second case can reuse it. Two things go untested. A name with several ampersands, or one that is only "&", should come out escaped everywhere. The printed XML should also read back the same when another indent string is used. The existing checks should stay, and the new cases should sit beside them.

Right now the single test method does everything. It declares three columns on a DataTable and adds three rows. It groups them by id the way ExportTable.LoadFromSQL fills a table from the procedure. For each group it adds a route with a name column and a RouteBuypoints subtable. It then prints through PrintToStreamWriter with the indent "    " into a MemoryStream, strips the UTF-8 byte order mark and hands the text to XElement.Parse. Only after all that does it assert. None of the setup can be reached from another test, so covering a second input means copying about thirty lines.

The gaps follow from that. The only escaped name is "Север & центр", which has exactly one ampersand. That shows FormatForXML handles one occurrence. It does not show that a name with two of them, or a name that is just "&", still produces well-formed XML. The indent argument is also fixed at four spaces. PrintToStreamWriter takes it as a parameter, so it can vary, and the layout it produces should not change what a reader of the XML sees.

I plan to pull the setup into three private helpers and leave the first test's assertions as they are. NewRouteRows returns the DataTable with the id, name and buypoint columns. BuildRoutes takes such a table and does the grouping, name formatting and subtable filling that the test does now. The Russian comment about mirroring LoadFromSQL moves with it, since it describes that code. PrintAndParse takes an ExportTable and an indent, writes, flushes by disposing the writer, trims U+FEFF and returns the parsed element. The comments about the byte order mark and about ToArray on a closed stream move along unchanged. The GroupBy comment no longer talks about route 1 and route 2. It now says that routes come out in the order their ids first appear, which stays true for any input.

The first test then reads as its rows, one BuildRoutes call, one PrintAndParse call with "    ", and the same assertions on the root name, the route count, the unescaped name, the codes "10" and "11", the empty name element and the code "12". Its behaviour does not change. Only the route of code it goes through does.

The new case is a Theory with InlineData "\t" and "  ". I considered an InlineData row for an empty indent. I left it out, because that would rely on whatever the printer does with no indentation at all, and the current test says nothing about that. The rows are id 3 with "A & B & C" and buypoint 20, then id 4 with "&" and buypoints 21 and 22, then id 5 with "D" and buypoint 23. I keep the two id-4 rows adjacent so the case looks like what a procedure would return. It therefore does not depend on how LoadFromSQL treats an id that reappears later.

Here is what those rows give. GroupBy yields groups 3, 4 and 5. BuildRoutes creates three route items. The first has one buypoint with code "20", the second has codes "21" and "22", and the third has code "23". FormatForXML should turn each "&" into an entity, so the printed names probably read "A &amp; B &amp; C" and "&amp;". XElement.Parse then gives back "A & B & C", "&" and "D" as the element values. If any ampersand were left raw, Parse would throw and the test would fail before any assertion. That failure is exactly what I want to catch.

The assertions compare all three names in order. They also compare the buypoint counts per route as 1, 2 and 1, and check that the last buypoint of the middle route has code "22". Together these pin down that the second point of a route is nested under the same route element and not lost. Under both indents the same values are expected. The indentation is probably emitted only as whitespace between elements, and XElement.Parse drops that by default. If the printer ever wrote the indent into a text node, the name comparison would show it.

No new imports are needed. DataTable, MemoryStream, StreamWriter, Encoding, XElement, LINQ and Xunit are already in use, and InlineData comes from the Xunit namespace. The header comment gets a sentence about the second case so it still describes the whole class. Nothing outside the test class changes, and the public test name stays.

@@ -1,7 +1,8 @@
 /*
  * Builds an ExportTable of routes by hand from a flat DataTable, one row per route point, grouped
  * by route id. It then prints the table and parses the text back as XML to check the nesting, the
- * escaping of "&", and an empty name.
+ * escaping of "&", and an empty name. A second case uses names with several ampersands and other
+ * indent strings, and expects the same content back whatever the indentation.
  */
 using System.Data;
 using System.IO;
@@ -18,19 +19,57 @@
         [Fact]
         public void RoutesTableIsWrittenAsNestedXml()
         {
-            var rows = new DataTable();
-            rows.Columns.Add("id", typeof(int));
-            rows.Columns.Add("name", typeof(string));
-            rows.Columns.Add("buypoint", typeof(int));
+            var rows = NewRouteRows();
             // Two rows with the same id form one route with two points; the "&" must reach the XML
             // escaped or XElement.Parse throws.
             rows.Rows.Add(1, "Север & центр", 10);
             rows.Rows.Add(1, "Север & центр", 11);
             rows.Rows.Add(2, null, 12);
 
-            // Строки заполняются так же, как ExportTable.LoadFromSQL заполняет их из процедуры.
+            var xml = PrintAndParse(BuildRoutes(rows), "    ");
+
+            Assert.Equal("routes", xml.Name.LocalName);
+            var items = xml.Elements("route").ToList();
+            Assert.Equal(2, items.Count);
+            Assert.Equal("Север & центр", (string)items[0].Element("name"));
+            Assert.Equal(new[] { "10", "11" }, items[0].Element("routebuypoints").Elements("buypoint").Select(b => (string)b.Element("code")));
+            // A null name is written as an empty element, not left out.
+            Assert.True(items[1].Element("name").IsEmpty);
+            Assert.Equal("12", (string)items[1].Element("routebuypoints").Element("buypoint").Element("code"));
+        }
+
+        [Theory]
+        [InlineData("\t")]
+        [InlineData("  ")]
+        public void EveryAmpersandInRouteNameIsEscapedWhateverTheIndent(string indent)
+        {
+            var rows = NewRouteRows();
+            rows.Rows.Add(3, "A & B & C", 20);
+            rows.Rows.Add(4, "&", 21);
+            rows.Rows.Add(4, "&", 22);
+            rows.Rows.Add(5, "D", 23);
+
+            var items = PrintAndParse(BuildRoutes(rows), indent).Elements("route").ToList();
+
+            Assert.Equal(new[] { "A & B & C", "&", "D" }, items.Select(i => (string)i.Element("name")));
+            Assert.Equal(new[] { 1, 2, 1 }, items.Select(i => i.Element("routebuypoints").Elements("buypoint").Count()));
+            Assert.Equal("22", (string)items[1].Element("routebuypoints").Elements("buypoint").Last().Element("code"));
+        }
+
+        private static DataTable NewRouteRows()
+        {
+            var rows = new DataTable();
+            rows.Columns.Add("id", typeof(int));
+            rows.Columns.Add("name", typeof(string));
+            rows.Columns.Add("buypoint", typeof(int));
+            return rows;
+        }
+
+        // Строки заполняются так же, как ExportTable.LoadFromSQL заполняет их из процедуры.
+        private static ExportTable BuildRoutes(DataTable rows)
+        {
             var routes = new ExportTable(ExportTableType.Routes);
-            // GroupBy keeps the order in which ids first appear, so route 1 comes before route 2.
+            // GroupBy keeps the order in which ids first appear, so routes come out in that order.
             foreach (var group in rows.Rows.Cast<DataRow>().GroupBy(r => (int)r["id"]))
             {
                 routes.AddItem();
@@ -48,26 +87,21 @@
                     buypoints.Items.Last().AddColumn("code", row["buypoint"].ToString());
                 }
             }
+            return routes;
+        }
 
+        private static XElement PrintAndParse(ExportTable table, string indent)
+        {
             var text = new MemoryStream();
             // Disposing the writer flushes its buffer; MemoryStream.ToArray still works on the
             // closed stream.
             using (var writer = new StreamWriter(text, Encoding.UTF8))
             {
-                routes.PrintToStreamWriter(writer, "    ");
+                table.PrintToStreamWriter(writer, indent);
             }
             // StreamWriter with Encoding.UTF8 writes a byte order mark, which decodes to a leading
             // U+FEFF that XElement.Parse would reject.
-            var xml = XElement.Parse(Encoding.UTF8.GetString(text.ToArray()).TrimStart('\uFEFF'));
-
-            Assert.Equal("routes", xml.Name.LocalName);
-            var items = xml.Elements("route").ToList();
-            Assert.Equal(2, items.Count);
-            Assert.Equal("Север & центр", (string)items[0].Element("name"));
-            Assert.Equal(new[] { "10", "11" }, items[0].Element("routebuypoints").Elements("buypoint").Select(b => (string)b.Element("code")));
-            // A null name is written as an empty element, not left out.
-            Assert.True(items[1].Element("name").IsEmpty);
-            Assert.Equal("12", (string)items[1].Element("routebuypoints").Element("buypoint").Element("code"));
+            return XElement.Parse(Encoding.UTF8.GetString(text.ToArray()).TrimStart('\uFEFF'));
         }
     }
 }
